The cashier page sends the deposit and withdrawal amounts to the server exactly as typed. Nothing checks them first, and the page cannot tell whether the text is usable. An empty box, "abc", "-50" or "12.345" still costs a full round trip and whatever reply the server gives. The page also has no way to keep its buttons disabled until the amount is sensible or while a request is running. The amount should be checked before it is sent, and the page should get bindable flags it can use to enable the deposit and withdraw actions.

The view model keeps `DepositAmount` and `WithdrawAmount` as plain strings from the entry boxes. Three requests use them. `GetPaymentGatewayDetails` posts `DepositAmount`, and `GetWithdrawConditions` and `SendWithdrawRequest` post `WithdrawAmount`. The comment on the deposit request says it openly: the amount goes as the typed text, unchecked. Each of these goes through `Ask<T>`, which sets `IsBusy`, posts, deserialises, and turns any exception into a logged null.

This leaves two gaps. Nothing stops a nonsense amount from reaching the server. And the page, whose `BindingContext` is this view model, has nothing to bind an enabled state to. It can bind `IsBusy` for the loader, but it cannot tell whether the typed amount is worth sending.

I want one rule for what counts as an amount, used in two ways. It feeds bindable flags so the page can grey out its buttons, and it decides whether a request is sent at all. If the page binds the flags, the refusal inside the requests never fires. It is still there for any caller that ignores them, so the server only ever sees amounts that pass the rule.

The rule lives in a private static `IsValidAmount(string)`. Null or whitespace-only text is refused outright. Otherwise the trimmed text is parsed with `decimal.TryParse`, using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That style admits digits and one point only, with no sign, no thousands separator and no exponent. A parsed value must also be above zero and have no more than two decimals. The decimals test is `decimal.Round(Amount, 2) == Amount`. It holds for 100.50 and fails for 12.345, because rounding that gives 12.34, which differs from 12.345.

I choose the invariant culture on purpose. The text still goes to the server exactly as typed, and the server probably reads a point as the decimal mark. Accepting "100,50" because the phone's locale allows it would pass a string the server may misread. Refusing it is the safer side. Using `decimal` rather than `double` keeps the two-decimal check exact.

Two examples show the difference. With `WithdrawAmount` set to "-50", today `SendWithdrawRequest` posts `{ UserId, Amount = "-50" }` and returns whatever reply the server sends. Afterwards `IsWithdrawAmountValid` is false, so no post happens and the method returns null. With `DepositAmount` set to " 250.5 ", the trimmed text parses to 250.5, which is positive and has one decimal. So `IsDepositAmountValid` is true, and the request posts `Amount = " 250.5 "` unchanged, just as it does today. I deliberately do not send the trimmed or reformatted value, so the request the server receives for a good amount stays byte-for-byte the same.

On the public side I add four read-only properties. `IsDepositAmountValid` and `IsWithdrawAmountValid` apply the rule to the matching amount. `CanDeposit` and `CanWithdraw` add `!IsBusy`, so a button bound to them also goes grey while any request is running.

All four are computed, so they need change notifications from the properties they depend on. This follows what `SelectedTab` already does for the four tab flags. The `DepositAmount` setter raises `IsDepositAmountValid` and `CanDeposit`, the `WithdrawAmount` setter raises the withdraw pair, and the `IsBusy` setter raises both `Can` flags.

One useful effect follows with no extra work. A successful `SendWithdrawRequest` sets `WithdrawAmount = ""`, and that now also tells the page that the withdraw flags dropped to false.

For the refusal itself I add a small private `Refuse<T>`. It logs through `ModCommon.TraceLog` with the same "Error CashierViewModel-" + method prefix that `Ask<T>` uses, and it returns a completed task holding null. Returning null, rather than throwing, matches the contract callers already have: a null from these requests means nothing usable came back, and the page already has to handle that for a failed call.

`Refuse<T>` does not touch `IsBusy`, because no request runs, so the loader does not flicker. In `SendWithdrawRequest` the refusal returns before the "Y" status check. The typed amount therefore stays in the box, just as it does after any non-"Y" reply.

`CancelRequest` and `LoadCashierDetails` carry no amount, so they are left alone. `Ask<T>` keeps its behaviour. The comment on the deposit request now says that a null can also mean the amount was refused before any call, and the one on `Ask<T>` says refused requests never reach it.

Callers keep compiling and behave the same for valid amounts. The cashier page awaits each of the three amount requests and gets the same typed results. It gets null only for text that fails the rule, where before it got the server's reply. That difference is exactly what the task asks for. The test that waits for `Details` to become non-null goes through `LoadCashierDetails`, which does not change.

Edge cases I have settled. "0" and "0.00" are refused, because the value must be above zero. ".5" parses to 0.5 and is accepted. Leading and trailing spaces are tolerated because the text is trimmed before parsing. A very long digit string that overflows `decimal` makes `TryParse` return false, so it is refused rather than throwing. Null amounts, the state before the user types anything, give false flags instead of an exception.

The one new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

A test should pin down the rule and the notifications. It should check that "100", "100.5", "100.50" and " 25 " are valid. It should check that "", null, "abc", "-5", "0", "1,000", "100,50" and "12.345" are not. It should check that setting `DepositAmount` raises `IsDepositAmountValid` and `CanDeposit`, and that setting `IsBusy` raises both `Can` flags. Finally, it should check that a withdrawal with "abc" returns null without `IsBusy` ever becoming true, and leaves `WithdrawAmount` as "abc".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using OBDAVEL.Models;
@@ -66,22 +67,49 @@
         public string DepositAmount
         {
             get { return _depositAmount; }
-            set { SetProperty(ref _depositAmount, value, "DepositAmount"); }
+            set
+            {
+                // The validity and enable flags are computed from the amount, so they are raised
+                // with it.
+                SetProperty(ref _depositAmount, value, "DepositAmount");
+                OnPropertyChanged("IsDepositAmountValid");
+                OnPropertyChanged("CanDeposit");
+            }
         }
 
         private string _withdrawAmount;
         public string WithdrawAmount
         {
             get { return _withdrawAmount; }
-            set { SetProperty(ref _withdrawAmount, value, "WithdrawAmount"); }
+            set
+            {
+                SetProperty(ref _withdrawAmount, value, "WithdrawAmount");
+                OnPropertyChanged("IsWithdrawAmountValid");
+                OnPropertyChanged("CanWithdraw");
+            }
         }
 
         private bool _isBusy;
         public bool IsBusy
         {
             get { return _isBusy; }
-            set { SetProperty(ref _isBusy, value, "IsBusy"); }
-        }
+            set
+            {
+                // CanDeposit and CanWithdraw depend on IsBusy as well, so they are raised with it.
+                SetProperty(ref _isBusy, value, "IsBusy");
+                OnPropertyChanged("CanDeposit");
+                OnPropertyChanged("CanWithdraw");
+            }
+        }
+
+        /// <summary>True when DepositAmount reads as a valid amount (see IsValidAmount).</summary>
+        public bool IsDepositAmountValid { get { return IsValidAmount(DepositAmount); } }
+        /// <summary>True when WithdrawAmount reads as a valid amount (see IsValidAmount).</summary>
+        public bool IsWithdrawAmountValid { get { return IsValidAmount(WithdrawAmount); } }
+        /// <summary>For the deposit button: a valid amount and no request running.</summary>
+        public bool CanDeposit { get { return !IsBusy && IsDepositAmountValid; } }
+        /// <summary>For the withdraw buttons: a valid amount and no request running.</summary>
+        public bool CanWithdraw { get { return !IsBusy && IsWithdrawAmountValid; } }
         #endregion
 
         /// <summary>
@@ -117,19 +145,26 @@
         /// <summary>Opens a deposit order of DepositAmount; the answer holds the payment page.</summary>
         public Task<PayGatewayDetails> GetPaymentGatewayDetails()
         {
-            // The amount goes as the typed text, unchecked here; a null result means the call
-            // failed.
+            // The amount goes as the typed text, but only once it reads as a valid amount; a null
+            // result means the amount was refused here or the call failed.
+            if (!IsDepositAmountValid)
+                return Refuse<PayGatewayDetails>("GetPaymentGatewayDetails", DepositAmount);
             return Ask<PayGatewayDetails>("GetPaymentGatewayDetails", new { UserId, Amount = DepositAmount });
         }
 
         public Task<WithdrawConditionsData> GetWithdrawConditions()
         {
+            if (!IsWithdrawAmountValid)
+                return Refuse<WithdrawConditionsData>("GetWithdrawConditions", WithdrawAmount);
             return Ask<WithdrawConditionsData>("GetWithdrawConditions", new { UserId, Amount = WithdrawAmount });
         }
 
         /// <summary>Sends the withdrawal of WithdrawAmount; its key/value lines then show.</summary>
         public async Task<CashierReply> SendWithdrawRequest()
         {
+            // An amount that is not valid is never sent; the typed text stays for correction.
+            if (!IsWithdrawAmountValid)
+                return await Refuse<CashierReply>("WithdrawRequest", WithdrawAmount);
             CashierReply Reply = await Ask<CashierReply>("WithdrawRequest", new { UserId, Amount = WithdrawAmount });
             // Only a "Y" status counts as success: it shows the reply's details and empties the
             // amount box, while any other status, or null, keeps the typed amount for another try.
@@ -147,7 +182,10 @@
             return Ask<CashierReply>("CancelWithdrawRequest", new { UserId, Request.RequestId });
         }
 
-        /// <summary>Posts a request while busy; null if it failed (the error is logged).</summary>
+        /// <summary>
+        /// Posts a request while busy; null if it failed (the error is logged). Requests whose
+        /// amount is refused never get here, see Refuse.
+        /// </summary>
         private async Task<T> Ask<T>(string Method, object Request) where T : class
         {
             try
@@ -164,6 +202,28 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>Skips a request whose amount is not valid; null, as for a failed call.</summary>
+        private static Task<T> Refuse<T>(string Method, string Amount) where T : class
+        {
+            ModCommon.TraceLog("Error CashierViewModel-" + Method + " invalid amount '" + Amount + "'");
+            return Task.FromResult<T>(null);
+        }
+
+        /// <summary>
+        /// Reads typed text as an amount: digits with an optional point and at most two decimals,
+        /// above zero. Spaces around it are allowed; signs, thousands separators, commas and
+        /// exponents are not.
+        /// </summary>
+        private static bool IsValidAmount(string Text)
+        {
+            decimal Amount;
+            if (string.IsNullOrWhiteSpace(Text))
+                return false;
+            if (!decimal.TryParse(Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Amount))
+                return false;
+            return Amount > 0 && decimal.Round(Amount, 2) == Amount;
         }
         #endregion
     }
